Sharing to Twitter and Facebook, mail, SMS, the contact and email pickers, push setup, asynchronous downloads, video playback and the token request only report back through a game object name and method names given as strings. A renamed method or a missing object loses the result silently, and parallel requests to one object share the same entry point. Let callers of these operations pass ordinary delegates under the existing method names, each invoked at most once and only for its own request, surviving scene changes. The string-based calls must keep working unchanged. LINE sharing and purchases are out of scope.

The operations I care about share one shape. `ShareTW`, `ShareFB`, `SendMail`, `SendSms`, `SetupPushNotification`, `AsynchronousDownload` and `GetTokenId` each take a game object name plus a success and a failure method name, and pass all three straight to the native side through `CallMethod`. `PlayVideoYoutube` is the same with a single finish method. Nothing here ever looks at those strings, so whether they lead anywhere is decided much later, when the answer comes back.

That makes the contract fragile. The compiler cannot check a method name in a string, so renaming the target method still builds and the answer simply goes nowhere. The caller also needs a live, uniquely named game object just to hear back, which is awkward for a plain class. `AndroidSocial`, for instance, passes its object and method names along for `ShareTW`, and both `DownloadManager` and `Downloader` do something similar for downloads.

The second problem is telling requests apart. If one object starts downloads with ids "7" and "8" and passes the same callback names, the native side receives identical routing strings for both. Any distinction has to come out of the payload, and its format is not something these lines define. A caller that wants to continue one particular piece of work has to keep its own table of outstanding requests.

What I want is for a caller to pass an `Action<string>` for success and another for failure. The native methods still need a name to address, so something has to stand between the two. The natural piece is a small `MonoBehaviour` on its own game object: the native side addresses it by name exactly as it addresses any other object today, and it forwards the string to the delegate. No Java method needs a new signature.

I consider one permanent receiver with a dictionary of pending requests and reject it. The answer carries only a payload, so a shared receiver could not tell which request it belongs to without parsing that payload. Giving every request its own object, with a number in its name, puts the identity into the one thing the native side already echoes back. The cost is a short-lived empty game object per request, which is small next to a share screen or a download.

With that, the two downloads from before look different. If they are the first two such requests, the native side gets "AndroidCallbackReceiver_1" for id "7" and "AndroidCallbackReceiver_2" for id "8", both with "OnNativeSuccess" and "OnNativeFailed" as method names. When an answer reaches the second object, only the delegates given for id "8" can run, whatever the payload says. Completion order no longer matters.

The new overloads should not talk to Java themselves. Each one hands a lambda to `CallWithReceiver`, and the lambda calls the existing string overload with the receiver's name. That keeps the native method names and argument order written once, which matters because `playVideoYoutube` wants the video id first while its C# signature puts it last. It also means the log line in `SendMail` still appears for both forms.

Overload resolution needs a quick check, since the names are shared. Every delegate form has one parameter fewer than its string form: `ShareTW` takes four instead of five, `AsynchronousDownload` seven instead of eight, `GetTokenId` two instead of three. A call with all strings can therefore only bind to the method it binds to now, and the string bodies stay as they are. Existing callers such as `Downloader` compile to the same call.

Lifetime is the delicate part. The receiver has to outlive a scene load, because a download or a mail app can easily span one, so it is marked with `DontDestroyOnLoad`. It releases itself before running the delegate, so an exception in the caller's code cannot leave the object behind. `Destroy` only takes effect at the end of the frame, so a flag is also needed to ignore a second answer that arrives within the same frame.

There is one regression I would otherwise introduce. With a name-based target, an object that has been destroyed just stops receiving, whereas a delegate keeps its owner reachable and would run on a dead component. I therefore check whether the delegate's target is a Unity object that has already been destroyed and skip the call in that case. This covers method groups on components; a lambda that captures variables has a closure as its target, so such callers must still check for themselves.

If the native call itself throws, for example because the activity lacks the method, no answer can be expected. `CallWithReceiver` then releases the receiver and rethrows, so the caller sees the same exception as with the string form and no stray object remains. If the native side accepts the request but never answers, perhaps when a user backs out of a picker, the receiver stays until the app ends. I accept that, because a timeout would be a guess and could discard a slow but valid answer.

Two limits belong in the comments. Game objects can only be created on the main thread, so a download started from a worker thread has to stay with the string form. Delivering only the first answer fits a share or a download, but push setup might report again later, for instance after a token refresh; that has to be checked on the native side. Until then, anyone needing repeated answers has the string form.

Code stripping is worth a thought too. `OnNativeSuccess` and `OnNativeFailed` are reached only by name, so a build that strips unused managed code could probably drop them, and the failure would look exactly like the silent loss I am trying to remove. Marking both with Unity's `Preserve` attribute avoids that. LINE sharing stays out: it goes through `_ShareLine`, and whether that ever reports to the names it receives has to be checked first. Offering delegates there could promise an answer that never comes.

A test in play mode can pin this down without a device by sending messages to the receiver objects. It should show that two receivers created with different names each run only their own delegate, that a second answer to the same one does nothing, that a null failure delegate is harmless, and that a delegate on a destroyed component is skipped. On a device, one share and two parallel downloads through the delegate forms, plus one through the string form, would confirm that the native side accepts the generated names.

@@ -21,6 +21,11 @@
         }
     }
     private int isExistRootFolder = -1;
+    // Name prefix and method names that the native side uses to answer a CallbackReceiver
+    private const string ReceiverName = "AndroidCallbackReceiver_";
+    private const string ReceiverSuccessMethod = "OnNativeSuccess";
+    private const string ReceiverFailedMethod = "OnNativeFailed";
+    private int receiverCount = 0;
     private AndroidJavaClass JC
     {
         get
@@ -107,6 +112,97 @@
     {
         return JO.Call<long>(method, arg1);
     }
+
+    /// <summary>
+    /// Run a native call that answers by game object name, and route its answer to the callbacks.
+    /// Must be used on the main thread because it creates a game object.
+    /// </summary>
+    /// <param name="onSuccess">can be null</param>
+    /// <param name="onFailed">can be null</param>
+    /// <param name="nativeCall">starts the call, gets the name of the game object to answer to</param>
+    private void CallWithReceiver(Action<string> onSuccess, Action<string> onFailed, Action<string> nativeCall)
+    {
+        receiverCount++;
+        CallbackReceiver receiver = CallbackReceiver.Create(ReceiverName + receiverCount, onSuccess, onFailed);
+        try
+        {
+            nativeCall(receiver.name);
+        }
+        catch (Exception)
+        {
+            // The request did not start, so no answer is expected
+            receiver.Release();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the answer of one native call and hands it to the callbacks of that call.
+    /// Only the first answer is delivered, then the game object is destroyed.
+    /// </summary>
+    private class CallbackReceiver : MonoBehaviour
+    {
+        private Action<string> successCallback;
+        private Action<string> failedCallback;
+        private bool isReleased = false;
+
+        public static CallbackReceiver Create(string objectName, Action<string> onSuccess, Action<string> onFailed)
+        {
+            GameObject receiverObject = new GameObject(objectName);
+            // The answer can come after another scene is loaded
+            DontDestroyOnLoad(receiverObject);
+
+            CallbackReceiver receiver = receiverObject.AddComponent<CallbackReceiver>();
+            receiver.successCallback = onSuccess;
+            receiver.failedCallback = onFailed;
+            return receiver;
+        }
+
+        // Called by name from the native side, see ReceiverSuccessMethod
+        [UnityEngine.Scripting.Preserve]
+        public void OnNativeSuccess(string result)
+        {
+            Answer(successCallback, result);
+        }
+
+        // Called by name from the native side, see ReceiverFailedMethod
+        [UnityEngine.Scripting.Preserve]
+        public void OnNativeFailed(string result)
+        {
+            Answer(failedCallback, result);
+        }
+
+        public void Release()
+        {
+            isReleased = true;
+            successCallback = null;
+            failedCallback = null;
+            Destroy(gameObject);
+        }
+
+        private void Answer(Action<string> callback, string result)
+        {
+            // Destroy waits for the end of the frame, a second answer can still arrive
+            if (isReleased)
+            {
+                return;
+            }
+            Release();
+
+            if (callback == null || IsTargetDestroyed(callback))
+            {
+                return;
+            }
+            callback(result);
+        }
+
+        private static bool IsTargetDestroyed(Action<string> callback)
+        {
+            UnityEngine.Object target = callback.Target as UnityEngine.Object;
+            // A destroyed Unity object equals null although the reference is still there
+            return !object.ReferenceEquals(target, null) && target == null;
+        }
+    }
     #endregion
 
     #region Functions
@@ -174,9 +270,33 @@
     {
         CallMethod("shareTW", message, imgPath, gameObjectName, onShareSuccess, onShareFailed);
     }
+    /// <summary>
+    /// Share by Twitter and get the result by callback
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="imgPath"></param>
+    /// <param name="onShareSuccess">can be null</param>
+    /// <param name="onShareFailed">can be null</param>
+    public void ShareTW(string message, string imgPath, Action<string> onShareSuccess, Action<string> onShareFailed)
+    {
+        CallWithReceiver(onShareSuccess, onShareFailed, receiverName =>
+            ShareTW(message, imgPath, receiverName, ReceiverSuccessMethod, ReceiverFailedMethod));
+    }
     public void ShareFB(string message, string imgPath, string gameObjectName, string onShareSuccess, string onShareFailed)
     {
         CallMethod("shareFB", message, imgPath, gameObjectName, onShareSuccess, onShareFailed);
+    }
+    /// <summary>
+    /// Share by Facebook and get the result by callback
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="imgPath"></param>
+    /// <param name="onShareSuccess">can be null</param>
+    /// <param name="onShareFailed">can be null</param>
+    public void ShareFB(string message, string imgPath, Action<string> onShareSuccess, Action<string> onShareFailed)
+    {
+        CallWithReceiver(onShareSuccess, onShareFailed, receiverName =>
+            ShareFB(message, imgPath, receiverName, ReceiverSuccessMethod, ReceiverFailedMethod));
     }
     public void ShareLine(string message, string imgPath, string gameObjectName, string onShareSuccess, string onShareFailed)
     {
@@ -189,6 +309,19 @@
         Debug.Log("ShareMail mailto = " + mailto + " subject = " + subject + " body = " + body);
         CallMethod("sendMail", mailto, subject, body, gameObjectName, onShareSuccess, onShareFailed);
     }
+    /// <summary>
+    /// Send a mail and get the result by callback
+    /// </summary>
+    /// <param name="mailto"></param>
+    /// <param name="subject"></param>
+    /// <param name="body"></param>
+    /// <param name="onShareSuccess">can be null</param>
+    /// <param name="onShareFailed">can be null</param>
+    public void SendMail(string mailto, string subject, string body, Action<string> onShareSuccess, Action<string> onShareFailed)
+    {
+        CallWithReceiver(onShareSuccess, onShareFailed, receiverName =>
+            SendMail(mailto, subject, body, receiverName, ReceiverSuccessMethod, ReceiverFailedMethod));
+    }
     public void LoadContactPicker(string gameObjectName, string onShareSuccess, string onShareFailed)
     {
         CallMethod("loadContactPicker", gameObjectName, onShareSuccess, onShareFailed);
@@ -197,9 +330,41 @@
     {
         CallMethod("loadEmailPicker", gameObjectName, onShareSuccess, onShareFailed);
     }
+    /// <summary>
+    /// Open the contact picker and get the result by callback
+    /// </summary>
+    /// <param name="onShareSuccess">can be null</param>
+    /// <param name="onShareFailed">can be null</param>
+    public void LoadContactPicker(Action<string> onShareSuccess, Action<string> onShareFailed)
+    {
+        CallWithReceiver(onShareSuccess, onShareFailed, receiverName =>
+            LoadContactPicker(receiverName, ReceiverSuccessMethod, ReceiverFailedMethod));
+    }
+    /// <summary>
+    /// Open the email picker and get the result by callback
+    /// </summary>
+    /// <param name="onShareSuccess">can be null</param>
+    /// <param name="onShareFailed">can be null</param>
+    public void LoadEmailPicker(Action<string> onShareSuccess, Action<string> onShareFailed)
+    {
+        CallWithReceiver(onShareSuccess, onShareFailed, receiverName =>
+            LoadEmailPicker(receiverName, ReceiverSuccessMethod, ReceiverFailedMethod));
+    }
     public void SendSms(string phoneNumber, string message, string gameObjectName, string onShareSuccess, string onShareFailed)
     {
         CallMethod("sendSms", phoneNumber, message, gameObjectName, onShareSuccess, onShareFailed);
+    }
+    /// <summary>
+    /// Send a SMS and get the result by callback
+    /// </summary>
+    /// <param name="phoneNumber"></param>
+    /// <param name="message"></param>
+    /// <param name="onShareSuccess">can be null</param>
+    /// <param name="onShareFailed">can be null</param>
+    public void SendSms(string phoneNumber, string message, Action<string> onShareSuccess, Action<string> onShareFailed)
+    {
+        CallWithReceiver(onShareSuccess, onShareFailed, receiverName =>
+            SendSms(phoneNumber, message, receiverName, ReceiverSuccessMethod, ReceiverFailedMethod));
     }
     #endregion
     public string GetDeviceInfo(string deviceInfo)
@@ -240,6 +405,17 @@
     {
         CallMethod("setUpPushNotification", gameObj, onSuccess, onFailed);
     }
+    /// <summary>
+    /// Set up push notification and get the result by callback.
+    /// Only the first answer is delivered, use the game object version to get repeated answers.
+    /// </summary>
+    /// <param name="onSuccess">can be null</param>
+    /// <param name="onFailed">can be null</param>
+    public void SetupPushNotification(Action<string> onSuccess, Action<string> onFailed)
+    {
+        CallWithReceiver(onSuccess, onFailed, receiverName =>
+            SetupPushNotification(receiverName, ReceiverSuccessMethod, ReceiverFailedMethod));
+    }
 
     #region In App Billing
     public void SetupInappBilling(string gameObj, string onPurchaseSuccess)
@@ -300,6 +476,24 @@
                                     string gameObject, string callbackSuccess, string callbackFailed)
     {
         CallMethod("asyncDownload", id, fileName, url, checksum, filePath, gameObject, callbackSuccess, callbackFailed);
+    }
+    /// <summary>
+    /// Download a file and get the result of this download only by callback.
+    /// Call it on the main thread, use the game object version on other threads.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="fileName"></param>
+    /// <param name="url"></param>
+    /// <param name="checksum"></param>
+    /// <param name="filePath"></param>
+    /// <param name="callbackSuccess">can be null</param>
+    /// <param name="callbackFailed">can be null</param>
+    public void AsynchronousDownload(string id, string fileName, string url, string checksum, string filePath,
+                                    Action<string> callbackSuccess, Action<string> callbackFailed)
+    {
+        CallWithReceiver(callbackSuccess, callbackFailed, receiverName =>
+            AsynchronousDownload(id, fileName, url, checksum, filePath,
+                                 receiverName, ReceiverSuccessMethod, ReceiverFailedMethod));
     }
 
     public void OpenBrowser(string url)
@@ -382,9 +576,30 @@
     {
         CallMethod("playVideoYoutube", videoId, gameObject, onFinishCallback);
     }
+    /// <summary>
+    /// Play video by Youtube and get the finish event by callback
+    /// </summary>
+    /// <param name="videoId"></param>
+    /// <param name="onFinish">can be null</param>
+    public void PlayVideoYoutube(string videoId, Action<string> onFinish)
+    {
+        // There is no failure answer for a video
+        CallWithReceiver(onFinish, null, receiverName =>
+            PlayVideoYoutube(receiverName, ReceiverSuccessMethod, videoId));
+    }
     public void GetTokenId(string gameObject, string onSuccess, string onFailed)
     {
         CallMethod("gTI", gameObject, onSuccess, onFailed);
+    }
+    /// <summary>
+    /// Request the token id and get the result by callback
+    /// </summary>
+    /// <param name="onSuccess">can be null</param>
+    /// <param name="onFailed">can be null</param>
+    public void GetTokenId(Action<string> onSuccess, Action<string> onFailed)
+    {
+        CallWithReceiver(onSuccess, onFailed, receiverName =>
+            GetTokenId(receiverName, ReceiverSuccessMethod, ReceiverFailedMethod));
     }
     public string GetUserAgent()
     {
